IpcGetServiceInfoCommand always decodes the application name in the confirmation with the machine's default encoding, so a non-ASCII name from a provider that uses another encoding comes out garbled. Let the creator of the command choose that encoding; commands created as today must behave the same.

ReceiveReponse reads the port, then turns the remaining bytes into appName with Encoding.Default. On .NET Framework that is the ANSI code page of the machine running the client, so the result depends on the client's locale and not on what the provider wrote. The existing comment already notes that the request uses UTF-8 instead. Nothing in the command lets its creator say which encoding the provider uses, and this is the gap.

Take the name "Zoë" sent as UTF-8: the bytes are 5A 6F C3 AB 00, DataLength is 7, length is 5 and four bytes are decoded. On a client with code page 1252 the present line gives "ZoÃ«". With Encoding.UTF8 passed to the command, the same four bytes give "Zoë". Switching the line to UTF-8 outright would be shorter, but it breaks the opposite case. A provider that writes code page 1252 sends 5A 6F EB 00, which decodes correctly today on such a client, while UTF-8 would turn the EB into a replacement character. The code does not settle which encoding every provider uses, so the choice belongs to the caller and the default has to stay.

I add the choice as a third constructor parameter, because the encoding has to be known before the response arrives and the other inputs already come in that way. The two-argument constructor, which RemotingClient uses, remains and passes Encoding.Default on, so its results do not change. A settable property would also work, but it would make this the only input that can change after construction.

The terminator handling limits which encodings make sense. The code drops exactly one byte at the end, so an encoding with a two-byte terminator such as UTF-16 would not fit, and I say so in a comment on the new constructor. A DataLength of 2 still gives a count of -1 and still throws, whichever encoding is chosen. The request bytes are not affected. A test should feed the UTF-8 bytes above to a command created with Encoding.UTF8 and expect "Zoë", and should check that the two-argument form still matches Encoding.Default.

@@ -15,6 +15,7 @@
 
         private short serviceProviderHandle;
         private string serviceName;
+        private Encoding appNameEncoding;
         private IpcServiceInfo serviceInfo;
 
         #endregion // Private members
@@ -22,9 +23,17 @@
         #region Constructor
 
         internal IpcGetServiceInfoCommand(short serviceProviderHandle, string serviceName)
+            : this(serviceProviderHandle, serviceName, Encoding.Default)
+        {
+        }
+
+        // appNameEncoding is used only for the application name in the confirmation. It must be an
+        // encoding whose terminator is a single zero byte, so UTF-16 and UTF-32 are not suitable.
+        internal IpcGetServiceInfoCommand(short serviceProviderHandle, string serviceName, Encoding appNameEncoding)
         {
             this.serviceProviderHandle = serviceProviderHandle;
             this.serviceName = serviceName;
+            this.appNameEncoding = appNameEncoding;
         }
         #endregion // Constructor
 
@@ -71,9 +80,10 @@
                 // DataLength covers the 2-byte port and the terminated name; a DataLength of 7
                 // gives a 5-byte read, of which 4 bytes are decoded and the terminator is dropped.
                 int length = recvHeader.DataLength - 2;
-                // The name is decoded with Encoding.Default, not the UTF-8 used for the request. A
+                // The name is decoded with appNameEncoding, which is Encoding.Default unless the
+                // creator of the command chose another one; the request always uses UTF-8. A
                 // DataLength of 2 gives a count of -1, and GetString then throws.
-                string appName = Encoding.Default.GetString(reader.ReadBytes(length), 0, length - 1);
+                string appName = appNameEncoding.GetString(reader.ReadBytes(length), 0, length - 1);
                 this.serviceInfo = new IpcServiceInfo(appName, port);
             }
             else
